ClearSourceSlots spells out every polled-variable slot by hand: each name is written once when the read list is built and twice more in its own copied check, and each check also carries a literal result position that has to agree with the order of the list. Adding or reordering a slot means touching several spots that nothing keeps in step, and a slip would write the wrong slot's value. Each slot should be declared in one place, with reading and clearing both following from it. Which slots each device gets, the clearing order and the returned statuses must stay as they are.

ClearSourceSlots does two things with the same set of slots. It builds an ItemCollection to read, and after the read it walks the results and hands each usable value to WritePolledVariableCode. The set is described separately for each half. The first half adds PolledVariableCode1 and PolledVariableCode2, then DEN_PolledVariable_Code3 and DEN_PolledVariable_Code4 when the device type is 61 and the vendor code is not 38. The second half is four blocks that differ only in a name and a number.

The number is the awkward part. Each block asks Contains for a name and then takes the value from a literal position, 0 through 3. The position is right only because the items were added in that same order further up, and the only thing that states this is a pair of comments. If someone puts a new slot between the two common ones, the second block still finds its name, still reads position 1, and now passes the new slot's value along under the name PolledVariableCode2. Nothing fails to compile and nothing throws.

The cause is that the order lives in two places. So I want one ordered list of names per call, used first to build the items and then to walk the results. The position of a result is then the position of its name in that list, and the two cannot drift apart through a change to one of them. The names themselves go into two static arrays, one for the slots every device has and one for the pair that depends on the device.

The device condition moves into a small private method that returns the list. I could leave the condition inline and build the list there, but ClearSourceSlots reads better when it only says read these, then clear these. Which slots a device has is also a question of its own, and a future device type with other slots would be answered in that method without touching the read or the loop. The condition is carried over exactly: type equal to 61 and vendor different from 38.

A smaller alternative is to keep the four blocks and pull their body into a helper taking a name and an index. That removes the repetition of the write and the status check, but the literal positions would still be passed in by hand, and they are the fragile part. Another is to look results up by name and drop positions altogether. The code here only ever asks the result collection whether it contains a name and indexes it by number, so I would be relying on a lookup I have not checked. Keeping the same two calls is the safer ground.

Take a device of type 61 with vendor code 10, and results of 53, 20, 53 and null. Today the first block passes 53 with PolledVariableCode1, the second passes 20 with PolledVariableCode2, the third passes 53 with DEN_PolledVariable_Code3, and the fourth is skipped because its value is null. With the list, the names come out in that same order, the loop index runs from 0 to 3, and the same three calls are made with the same arguments before the null is passed over.

Now take type 61 with vendor code 38. Today only two items are read, and the last two blocks are expected to do nothing because Contains finds no such names. In the new form the list has two entries, so the loop ends after index 1 and those names are never asked about. The outcome is the same, and position 2 is not touched in either form.

Failure handling has to survive the rewrite intact. A write whose status is not good ends the method with StatusCode.Bad straight away, so later slots stay as they were. One could argue for carrying on and clearing the rest, but that is a different decision with a visible effect, and I do not want to slip it into a restructuring. The loop returns from inside at the same point. I also keep assigning the write status to rdStatus, so that what follows the loop still sees the last status obtained, or the one from the read when no write call was made.

One limit remains and I am leaving it. If the read ever returned fewer results than items, a name could be present at a lower position than expected, and both the old and the new form would index past it. The positional scheme presumes that a good read gives one result per item in order. That is probably how Read behaves, but it should be confirmed in the data source rather than guessed at here.

Callers are not affected. OfflineDataSource creates these objects with source values of 55 and 53, and the constructor and both public methods keep their signatures. The new method and the arrays are private. The only import needed is System.Collections.Generic for the list, and the file's header comment should say where the item list now comes from.

A test should pin the names and their order in the item list for three devices: type 61 with vendor 38, type 61 with another vendor, and some other type. It should then give each slot a distinct value with one of them equal to the source value, and check that only that slot is written, moving the match through all four positions. One more case should make the second write fail and check that the method returns Bad with the third and fourth slots unwritten.

@@ -1,17 +1,23 @@
 /*
  * Reads up to four polled-variable codes from an offline data source and overwrites each one that
  * equals the configured source value with a replacement code. ClearSourceSlots builds the item
- * list and reads it in one call. Device type 61 adds two extra items unless the vendor code is 38.
+ * list from GetSlotNames and reads it in one call. Device type 61 adds two extra items unless the
+ * vendor code is 38.
  * Each non-null result then goes in turn to WritePolledVariableCode, and the method returns Bad at
  * the first failed read or write.
  */
 using System;
+using System.Collections.Generic;
 using ProLink.Core;
 
 namespace ProLink.DA.Offline
 {
 	public class ClearSlots
     {
+		// Slots that every device has, followed by those that only some devices add.
+		private static readonly string[] CommonSlotNames = { "PolledVariableCode1", "PolledVariableCode2" };
+		private static readonly string[] ExtraSlotNames = { "DEN_PolledVariable_Code3", "DEN_PolledVariable_Code4" };
+
 		private readonly OfflineDataSource m_DataSource;
 		/// <summary>
 		/// The 55 initializer never survives construction, because the only constructor assigns
@@ -27,13 +33,9 @@
 		public StatusCode ClearSourceSlots(OperationContext context, DiagnosticInfo diagnosticInfo) {
            
 			ItemCollection polledVariableItems = new ItemCollection();
-			polledVariableItems.Add(new Item("PolledVariableCode1"));
-			polledVariableItems.Add(new Item("PolledVariableCode2"));
-			// The two extra items land at result positions 2 and 3, which the checks below index
-			// by fixed position.
-			if (m_DataSource.Identity.DeviceTypeCode == 61 && m_DataSource.Identity.VendorCode != 38) {
-				polledVariableItems.Add(new Item("DEN_PolledVariable_Code3"));
-				polledVariableItems.Add(new Item("DEN_PolledVariable_Code4"));
+			List<string> slotNames = GetSlotNames();
+			foreach (string slotName in slotNames) {
+				polledVariableItems.Add(new Item(slotName));
 			}
 			ItemValueResultCollection polledVariableResults = null;
 			DiagnosticInfoCollection polledVariableDiagInfo = null;
@@ -43,37 +45,15 @@
 				return StatusCode.Bad;
 			}
 
-			// Results are indexed by position 0 to 3, matching the order in which the items were
-			// added above.
-			if (polledVariableResults.Contains("PolledVariableCode1") && polledVariableResults[0].Value != null) {
-				rdStatus = WritePolledVariableCode("PolledVariableCode1",
-					Convert.ToInt32(polledVariableResults[0].Value), context, diagnosticInfo);
-				if (!StatusCode.IsGood(rdStatus)) {
-					return StatusCode.Bad;
-				}
-			}
-
-			if (polledVariableResults.Contains("PolledVariableCode2") && polledVariableResults[1].Value != null) {
-				rdStatus = WritePolledVariableCode("PolledVariableCode2",
-					Convert.ToInt32(polledVariableResults[1].Value), context, diagnosticInfo);
-				if (!StatusCode.IsGood(rdStatus)) {
-					return StatusCode.Bad;
-				}
-			}
-
-			if (polledVariableResults.Contains("DEN_PolledVariable_Code3") && polledVariableResults[2].Value != null) {
-				rdStatus = WritePolledVariableCode("DEN_PolledVariable_Code3",
-					Convert.ToInt32(polledVariableResults[2].Value), context, diagnosticInfo);
-				if (!StatusCode.IsGood(rdStatus)) {
-					return StatusCode.Bad;
-				}
-			}
-
-			if (polledVariableResults.Contains("DEN_PolledVariable_Code4") && polledVariableResults[3].Value != null) {
-				rdStatus = WritePolledVariableCode("DEN_PolledVariable_Code4",
-					Convert.ToInt32(polledVariableResults[3].Value), context, diagnosticInfo);
-				if (!StatusCode.IsGood(rdStatus)) {
-					return StatusCode.Bad;
+			// Each result sits at the position its name has in slotNames, because the items were
+			// added in that order.
+			for (int i = 0; i < slotNames.Count; i++) {
+				if (polledVariableResults.Contains(slotNames[i]) && polledVariableResults[i].Value != null) {
+					rdStatus = WritePolledVariableCode(slotNames[i],
+						Convert.ToInt32(polledVariableResults[i].Value), context, diagnosticInfo);
+					if (!StatusCode.IsGood(rdStatus)) {
+						return StatusCode.Bad;
+					}
 				}
 			}
 
@@ -81,6 +61,15 @@
 			// read.
 			return rdStatus;
         }
+
+		// Names of the slots to read and clear on the current device, in that order.
+		private List<string> GetSlotNames() {
+			List<string> slotNames = new List<string>(CommonSlotNames);
+			if (m_DataSource.Identity.DeviceTypeCode == 61 && m_DataSource.Identity.VendorCode != 38) {
+				slotNames.AddRange(ExtraSlotNames);
+			}
+			return slotNames;
+		}
 
 		public StatusCode WritePolledVariableCode(String name, int value, OperationContext context, DiagnosticInfo diagnosticInfo) {
 			// A value that differs from SourceValue leaves the slot untouched and counts as
